After the user confirms a location, the cell keeps checking for activation with no end if the service never reports it. The loading indicator disappears at the first check, so the cell looks idle while it still waits and taps can change the choice underneath.

Wanted: loading stays up for the whole wait, and rows and the select button do not react during it. The wait gives up after about a minute, keeping the selection for a retry. Closing the cell ends the wait. The select button is enabled only when a listed location is selected, and confirming nothing starts no loading.

The confirmation flow has two halves. SelectLocation looks up the chosen entry, stores its id in _pendingId, calls Select on the service, shows loading and starts a 2500 ms delay. Refresh then rebuilds the rows and, while _pendingId is non-empty, either closes the cell because the pending row is active or starts the next delay. The only things that stop the loop are a confirmed row or Current no longer pointing at this instance.

The first problem is that the loop has no limit. If the service accepts the choice but never turns the active flag on, every Refresh finds no confirmed row, sees that _refreshDelay is null and Current is this, and starts another delay. Nothing counts the rounds, so the cell never admits that the choice did not take effect.

The second problem is what the user sees meanwhile. Refresh calls HideLoading before it looks at _pendingId at all. Loading therefore covers only the first 2500 ms, and every later round runs behind a list that looks idle. The one ShowLoading sits in SelectLocation, so nothing brings the indicator back.

The third problem follows from the second. Because the list looks idle, the user can tap another row and press select again. SelectLocation has no check for a choice in progress, so it overwrites _pendingId and calls Select a second time. Even without the second press, a row tap moves the checkmark away from the location that is actually being confirmed.

Take two locations with ids "17" and "42", with "42" selected and never activated. Under the present lines, pressing select sets _pendingId to "42" and shows loading. At 2500 ms Refresh hides loading, finds nothing confirmed and starts another delay, and the same happens at 5000 ms, 7500 ms and so on without end. If the user picks "17" and presses select at 6000 ms, _pendingId becomes "17" and the service has been handed two choices.

Under the new lines the same press sets _checksLeft to 24, and starting the first delay takes it to 23. Each unconfirmed check keeps loading up and starts the next delay, until the twenty-fourth delay leaves the counter at 0. When that one elapses, at roughly 60000 ms, there is no delay running and no check left, so Refresh clears _pendingId and hides loading. A tap on "17" at 6000 ms leaves the checkmark on "42", and select does nothing. If "42" turns active at 6000 ms, the check at 7500 ms closes the cell as it does today.

I count scheduled delays and not calls to Refresh. Refresh is public and Current is public and static, so other code probably calls it when the list changes. If every call used up a check, a burst of such calls could end the wait within seconds. With the decrement inside ScheduleCheck, behind its _refreshDelay == null test, an extra Refresh during a running delay can still confirm the choice but cannot shorten the limit. A clock comparison would also work, but the counter fits the existing delay pattern and is easier to reason about.

The order inside Refresh matters. Whether the wait is confirmed and whether it goes on must both be worked out before _pendingId is cleared, because the confirmation predicate compares rows with that id. Any runs immediately, so the result is fixed by then. HideLoading still comes before SetItems whenever the wait is over, which keeps the present sequence for a plain refresh too. While the wait continues, SetItems now runs with loading up; I expect the base cell to cope with that, but it still has to be checked on a device.

When the wait runs out I leave _selectedId alone. The user's choice is still a sensible one, and keeping the checkmark means a retry is a single press. Resetting it would make them find the row again for no gain. I also add no message, since a new text would need a localization entry that this change cannot supply; the indicator going away and the select button coming back are the signal.

The empty selection belongs to the same flow. Today, with _selectedId empty and no matching entry, the service is not called, yet loading appears and a delay starts; 2500 ms later Refresh hides it again and nothing has happened. Under the new lines SelectLocation returns as soon as the lookup gives null. The same path covers a selected id that has since left the service's list, which can happen because a refresh with several rows keeps the current selection.

To make that state visible before the press, the select button is enabled only when no confirmation is running and some location in the service matches the selection. I ask the list and do not merely test whether _selectedId is empty, so the button agrees with the lookup SelectLocation makes. It has to be brought up to date when the content is created, when a row tap changes the selection, when a confirmation starts and after each refresh. The button goes into a View array, so Enabled is available on it. The guard in SelectLocation stays regardless, since OnItemClicked can also call it directly when there is no button.

Closing needs care as well. OnCloseTapped sets Current to null and finishes the session, but _pendingId survives and the running delay still fires. If the location has become active by then, the confirmed branch of Refresh, which does not look at Current, closes the cell and finishes the session a second time. Clearing _pendingId on close takes that branch out of reach. I do not try to cancel the delay itself, because its one remaining Refresh then only hides loading and sets the rows.

The row tap guard goes after the base call in OnItemClicked, so whatever the base class does with a click still happens, and only the selection change is skipped. Disabling the list would be an alternative, but it would need a matching restore on every way out of the wait. A test on the pending id needs no restore, because it stops applying the moment the id is cleared.

A test should pin down four things with a fake service and a controllable delay. An id that never activates yields 24 delays, then hidden loading with the selection kept; an id that activates on the third check closes the cell and finishes the session once. Extra Refresh calls during a running delay leave the limit unchanged. Closing during the wait and then letting the delay elapse with the location active finishes the session only once, and confirming with nothing selected shows no loading and starts no delay.

@@ -3,8 +3,10 @@
  * the user confirm it. SelectLocation hands the chosen entry to the service, remembers its id as
  * pending, shows loading and schedules Refresh after 2500 ms. Refresh rebuilds the rows. Once the
  * pending row's active flag is true, it closes the cell and finishes the service session;
- * otherwise it schedules another check. The static Current points at the open instance and is
- * cleared on close.
+ * otherwise it keeps loading up and schedules another check, until the allowed number of checks
+ * is used up and the user can choose again. While a choice is pending, row taps and further
+ * confirmations are ignored. The static Current points at the open instance and is cleared on
+ * close.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,22 @@
 		/// </summary>
 		private string _selectedId;
 		/// <summary>
-		/// Id sent to the service that is not yet reported active; while it is non-empty, Refresh
-		/// keeps polling.
+		/// Id sent to the service that is not yet reported active; it is non-empty only while the
+		/// cell waits for the confirmation.
 		/// </summary>
 		private string _pendingId;
+		/// <summary>
+		/// Milliseconds between two checks of the pending location.
+		/// </summary>
+		private const int CheckInterval = 2500;
+		/// <summary>
+		/// Scheduled checks per confirmation; together with CheckInterval this is one minute.
+		/// </summary>
+		private const int MaxConfirmationChecks = 24;
+		/// <summary>
+		/// Checks that may still be scheduled for the pending location.
+		/// </summary>
+		private int _checksLeft;
 		/// <summary>
 		/// Holder last bound with the checkmark, kept so a tap on another row can rebind it and
 		/// clear its mark.
@@ -95,22 +109,53 @@
 			_closeButton.Tapped += OnCloseTapped;
 			AndroidExtensions.AddViews( GetChildById<LinearLayout>( 2131493009 ), new View[] { _selectButton, _closeButton } );
 			Current = this;
+			UpdateSelectButton();
 		}
 
 		private void SelectLocation()
 		{
-			// With nothing selected no entry matches, so the service is not called, but loading
-			// and the poll still start.
+			// Only one confirmation runs at a time; the earlier choice stands until it ends.
+			if( IsAwaitingConfirmation )
+			{
+				return;
+			}
+			// With nothing selected, or with a selected entry that has left the service's list,
+			// there is nothing to confirm, so neither loading nor the checks start.
 			LocationEntry selected = _locationService.Locations.FirstOrDefault( IsSelected );
-			if( selected != null )
-			{
-				_pendingId = selected.Id;
-				_locationService.Select( selected );
-			}
+			if( selected == null )
+			{
+				UpdateSelectButton();
+				return;
+			}
+			_pendingId = selected.Id;
+			_checksLeft = MaxConfirmationChecks;
+			_locationService.Select( selected );
+			UpdateSelectButton();
 			ShowLoading();
+			ScheduleCheck();
+		}
+
+		private bool IsAwaitingConfirmation
+		{
+			get { return !string.IsNullOrEmpty( _pendingId ); }
+		}
+
+		private void ScheduleCheck()
+		{
+			// Only a newly started timer uses up a check, so a Refresh called from elsewhere
+			// while a timer runs does not shorten the wait.
 			if( _refreshDelay == null )
 			{
-				_refreshDelay = Delay.Start( 2500, OnRefreshDelayElapsed );
+				_checksLeft--;
+				_refreshDelay = Delay.Start( CheckInterval, OnRefreshDelayElapsed );
+			}
+		}
+
+		private void UpdateSelectButton()
+		{
+			if( _selectButton != null )
+			{
+				_selectButton.Enabled = !IsAwaitingConfirmation && _locationService.Locations.Any( IsSelected );
 			}
 		}
 
@@ -132,31 +177,41 @@
 			{
 				_selectedId = ValueConvert.AsString( items[0][EncodedStrings.Get( 75739 )] );
 			}
-			HideLoading();
+			// Confirmed means the row with the pending id now has its active flag, filled from
+			// location.IsActive, set to true.
+			bool confirmed = IsAwaitingConfirmation && items.Any( IsPendingConfirmed );
+			// The wait goes on only while this cell is still Current and a check is either
+			// running or left to schedule.
+			bool keepWaiting = IsAwaitingConfirmation && !confirmed && Current == this
+				&& ( _refreshDelay != null || _checksLeft > 0 );
+			if( !keepWaiting )
+			{
+				// The selection is kept, so after a wait that ran out the user can retry at once.
+				_pendingId = string.Empty;
+				HideLoading();
+			}
 			SetItems( items );
-			if( !string.IsNullOrEmpty( _pendingId ) )
-			{
-				// Confirmed means the row with the pending id now has its active flag, filled from
-				// location.IsActive, set to true.
-				if( items.FirstOrDefault( IsPendingConfirmed ) != null )
-				{
-					_pendingId = string.Empty;
-					Current = null;
-					Close();
-					( _locationService as ILocationSession ).Finish();
-				}
-				else if( _refreshDelay == null && Current == this )
-				{
-					// Polls again only if no timer is pending and this cell is still Current, so
-					// polling stops after the cell closes.
-					_refreshDelay = Delay.Start( 2500, OnRefreshDelayElapsed );
-				}
+			UpdateSelectButton();
+			if( confirmed )
+			{
+				Current = null;
+				Close();
+				( _locationService as ILocationSession ).Finish();
+			}
+			else if( keepWaiting )
+			{
+				ScheduleCheck();
 			}
 		}
 
 		protected override void OnItemClicked( ItemHolder<CMSListContent> holder )
 		{
 			base.OnItemClicked( holder );
+			// The checkmark stays on the pending location until its confirmation ends.
+			if( IsAwaitingConfirmation )
+			{
+				return;
+			}
 			string id = ValueConvert.AsString( holder.DataObject[EncodedStrings.Get( 75739 )] );
 			// Tapping the selected row again clears the selection; tapping another row moves the
 			// selection there.
@@ -176,6 +231,7 @@
 				BindItem( 0, _selectedHolder, _selectedHolder.DataObject );
 			}
 			BindItem( 0, holder, holder.DataObject );
+			UpdateSelectButton();
 			if( _selectButton == null )
 			{
 				SelectLocation();
@@ -220,6 +276,9 @@
 
 		private void OnCloseTapped( object sender, EventArgs e )
 		{
+			// Ends the wait, so a check that is still running cannot close the cell and finish
+			// the session a second time.
+			_pendingId = string.Empty;
 			Current = null;
 			Close();
 			( _locationService as ILocationSession ).Finish();
